When this enemy joins a level it opens its intro chat on its very first turn, however far it is from the player, so the window can interrupt play while the speaker is still across the grid. Level designers should be able to have the intro chat wait until the enemy is within a chosen grid distance, and to cap how many turns it waits. Enemies that are not set up for this must talk on the first turn as now. The final mission's chat must never be delayed, and a chat still waiting when a level ends must not leak into the next one.

Joining the grid and talking are tied together very tightly at the moment. Once `Start` has called `addPiece`, it sets `_chatNextTurn` whenever the mission carries a `ZenCatTutorial` or there is an intro file for the level. The next `performTurn` runs the base turn, sees the flag, opens the chat window and clears the flag. Nothing in between asks where the enemy is, so the conversation always lands on the first turn.

For an enemy whose walk closes in on the player one step at a time, that wastes the approach. Take an enemy that is 6 cells away on its first turn, then 5, 4 and 3 on the following ones. Under the present lines the chat opens at distance 6. With a range of 3, I want the turns at 6, 5 and 4 to pass quietly and the chat to open on the fourth turn, when the distance is 3. The bound is inclusive, since a designer who types 3 most likely expects three cells to count as near.

The natural place for the decision is the check on `_chatNextTurn` in `performTurn`. The flag already means that a chat is pending, and it is only cleared once the window has been opened, so leaving it set is all that waiting requires. I considered delaying the moment `Start` sets the flag instead, but `Start` has no later chance to look at the distance, so something in the turn would have to do it anyway. The distance comes from `distToPiece` with the enemy's own grid position and the player.

A range alone has an awkward failure: a player who keeps away, or a wall that stalls the walk, could postpone the intro for the whole level. So I add a second setting, `introChatMaxWait`, with a counter of turns already held. With a range of 3, a limit of 2 and distances of 9, 8 and 7, the first two turns take the counter from 0 to 1 and from 1 to 2, and the third opens the chat despite the distance. Zero or less means no limit, and that is the default, because some designers may prefer a skipped intro to a distant one.

The range also defaults to zero, which I treat as "any distance". Every enemy that is already configured therefore returns early from the new check and talks on its first turn, without a distance lookup. Both values are public fields like `introChatFiles` and `finalChatFile`, so they are set in the same way.

The final chat needs separate care. That branch of `performTurn` does more than open a window: it also sets `onDefeatedFunction` to "bossDefeated". If the chat were held back and the player beat the enemy first, that assignment would never have happened, and the mission would probably not register the win. I could move the assignment out of the chat block, but then the final mission would behave differently in ways nobody wants. It is simpler and safer to let the final chat ignore the range entirely.

That makes the `ZenCatTutorial` lookup necessary in three places: `Start`, the branch in `performTurn` and the new waiting check. I give it one small method, `usesFinalChat`, so the rule about which mission counts as final cannot drift apart between them. It performs the same component lookup and null comparison as the two existing conditions.

Holding a chat also exposes a weakness in `Start`. Today the flag is only ever set to true there, which is harmless as long as the first turn clears it. Once a chat can wait, a level may end with it still pending. Suppose `introChatFiles` has two entries and the chat at level 2 never opens. At level 3 the intro index is 2, the length check fails, and the old flag stays true, so `performTurn` would read `introChatFiles[2]` from a two-element array. I therefore assign the flag from the whole condition instead of only raising it, and reset the turn counter beside it. In that example the flag becomes false and the enemy stays silent, as it should.

One detail still has to be checked in play: the distance is read after `base.performTurn`, and the grid position probably only changes once the step has finished. If so, the chat can open a turn later than the eye suggests. I also assume `performTurn` runs once per enemy turn, because the limit counts its calls.

Tests should pin down the default case at a large distance, the inclusive bound at exactly the range, and a limit of 2 opening on the third turn. They should also cover the final mission with a range set, checking that both the chat and `onDefeatedFunction` arrive on the first turn, and a pending chat followed by a level that has no intro. The opening comment needs rewording too, since it promises the chat on the next turn without exception.

@@ -1,6 +1,7 @@
 /*
  * An enemy that registers itself as a following enemy and deactivates on its first Start. On a
- * later Start it joins the grid and queues a chat for its next turn. Its walk moves one step
+ * later Start it joins the grid and queues a chat. The chat opens on its next turn, unless
+ * introChatRange holds an intro chat back until the player is near. Its walk moves one step
  * toward the player.
  */
 using UnityEngine;
@@ -9,7 +10,19 @@
 	public bool alreadyInitialized;
 	protected int _introNum;
 	public string[] introChatFiles;
+	// Stays set while an intro chat is held back by introChatRange.
 	protected bool _chatNextTurn;
+	/// <summary>
+	/// Greatest grid distance to the player at which an intro chat opens. Zero or less opens it on
+	/// the first turn at any distance. The final chat ignores this.
+	/// </summary>
+	public int introChatRange = 0;
+	/// <summary>
+	/// Number of turns an intro chat can be held back before it opens at any distance. Zero or less
+	/// sets no limit.
+	/// </summary>
+	public int introChatMaxWait = 0;
+	protected int _introChatWait;
 	public string finalChatFile = "zennet/zenigatafinalintro";
 
 	// Use this for initialization
@@ -49,19 +62,19 @@
 		}
 		else {
 			GridManager.instance.addPiece(this);
-			if(DungeonGridManager.dungInstance.mission.GetComponent<ZenCatTutorial>() != null
-			|| (introChatFiles != null && getIntroNum() < introChatFiles.Length)) {
-				_chatNextTurn = true;
-			}
+			// Assigned either way, so a chat still held back on the last level is dropped here.
+			_chatNextTurn = usesFinalChat()
+			|| (introChatFiles != null && getIntroNum() < introChatFiles.Length);
+			_introChatWait = 0;
 		}
 	}
 	
 	public override void performTurn () {
 		base.performTurn();
-		if(_chatNextTurn) {
+		if(_chatNextTurn && !holdIntroChat()) {
 			DungeonEnemy.currentEnemySprite = _canonicalSprite;
 			DungeonEnemy.currentEnemyName = _enemyName;
-			if(DungeonGridManager.dungInstance.mission.GetComponent<ZenCatTutorial>() != null) {
+			if(usesFinalChat()) {
 				onDefeatedFunction = "bossDefeated";
 				DungeonGridManager.dungInstance.dungChatWindow.activateFile(finalChatFile, _enemyName.ToUpper() + ".CHAT");
 			}
@@ -70,6 +83,31 @@
 			}
 			_chatNextTurn = false;
 		}
+	}
+	
+	/// <summary>
+	/// Whether the current mission plays finalChatFile instead of an intro chat.
+	/// </summary>
+	protected bool usesFinalChat() {
+		return DungeonGridManager.dungInstance.mission.GetComponent<ZenCatTutorial>() != null;
+	}
+	
+	/// <summary>
+	/// Whether the queued chat has to wait for another turn. Each turn it waits is counted.
+	/// </summary>
+	protected bool holdIntroChat() {
+		// The final chat also sets onDefeatedFunction, so it must not be delayed.
+		if(introChatRange <= 0 || usesFinalChat())
+			return false;
+		
+		if(GridManager.instance.distToPiece(_gridPos, GridManager.instance.player) <= introChatRange)
+			return false;
+		
+		if(introChatMaxWait > 0 && _introChatWait >= introChatMaxWait)
+			return false;
+		
+		_introChatWait++;
+		return true;
 	}
 	
 	/// <summary>
